HierarchyDescriptor&lt;T&gt; refuses a selector for any property that T inherits, so a model whose dates or keys live on a base class cannot describe a hierarchy over them with the typed descriptor. Selecting a public instance property inherited from a base class should work and still describe T itself. If T hides that property behind another of the same name, the selector should stay refused. A selector that reaches through another object, such as x =&gt; x.Parent.Name, is accepted today when Parent is also a T and silently describes x.Name; it should fail with the existing type mismatch error.

The constructor of HierarchyDescriptor&lt;T&gt; turns a lambda into two facts: SourcePropertyName, taken from the selected member's name, and AppliesToPropertiesOfType, which is typeof(T). Before it stores them it compares body.Member.DeclaringType with typeof(T) and throws an ArgumentException on any difference. The comment above that comparison says outright that a property inherited from a base type is rejected because its DeclaringType is the base type.

That is a harsh rule for ordinary object models. Suppose Order derives from EntityBase, and EntityBase declares a public DateTime property CreatedOn. The selector x =&gt; x.CreatedOn on HierarchyDescriptor&lt;Order&gt; yields a member whose DeclaringType is EntityBase. The comparison finds EntityBase different from Order, and the constructor throws, although every Order has a CreatedOn and the name is just as good as one declared on Order.

Overrides probably suffer in the same way. For a virtual property that T overrides, the C# compiler generally binds the lambda to the base declaration, so DeclaringType is again the base class even though T has its own body for the property. A user looking at T sees the property right there and gets a mismatch error anyway, which is hard to make sense of.

The same comparison has a gap in the other direction. It looks at where the property is declared but never at which object it is read from. Take an Employee class with a Manager property of type Employee and a Name property. For x =&gt; x.Manager.Name the member is Name and its DeclaringType is Employee, so the comparison passes and SourcePropertyName becomes "Name". The descriptor then groups by the employee's own name while the author asked for the manager's.

These two belong together. If I only relax the declaring type test to admit base classes, more paths slip through: with an Id on a shared base class, x =&gt; x.Customer.Id on Order would pass as soon as Customer shares that base, and would describe the order's own Id. The strict comparison happens to stop that one today. So widening the accepted declaring types needs an explicit check of the receiver beside it.

For the receiver I compare the expression the property is read from with the lambda's own parameter, after peeling off casts. Casts matter because ((EntityBase)x).CreatedOn is still a read from x, and because generic code with a base class constraint probably produces such a conversion by itself. I peel both Convert and TypeAs nodes. A conversion that carries a Method is a user-defined operator, which produces a different object, so I refuse it instead of peeling it.

For the declaring type I accept T itself or a class that T derives from, which IsSubclassOf answers directly. I considered IsAssignableFrom, since it is shorter, but it would also admit interfaces. A property selected through an interface may be implemented explicitly, and then T has no public property under that plain name. Because the descriptor keeps only a name, that would be a promise it cannot keep. An interface T that inherits a property from another interface therefore stays refused, as the present comparison already has it.

Hiding is the remaining trap. If Order declares a new CreatedOn of its own, ((EntityBase)x).CreatedOn selects the base property, while the name "CreatedOn" on Order means the other one. So I walk from T up towards the declaring class and look for a public property of the same name on each level on the way. Finding none means the name still leads to the selected property. Finding one is fine only if it overrides the selected property.

To tell an override from a hiding property I compare the base definitions of the two getters. An override shares its base definition with the property it overrides, while a property declared with new starts its own. If the nearer property has no getter at all, for instance because it overrides only the setter, I treat it as not matching, since a lookup by name on T then lands on something that cannot be read. The lookup includes static properties too, because a static one of the same name also hides the base property.

Run through the new lines, the Order selector goes like this. The receiver is the parameter, EntityBase is a base class of Order, and Order declares no CreatedOn, so the walk reaches EntityBase and succeeds. SourcePropertyName becomes "CreatedOn" and AppliesToPropertiesOfType stays Order. The Employee selector stops earlier: its receiver is the access to Manager, not the parameter, and the constructor throws.

I keep typeof(T) as AppliesToPropertiesOfType and do not switch it to the declaring class. The documentation of that property says that elements of another type are ignored, so naming EntityBase would make the descriptor skip every Order. AddLevel also compares this value with its own typeof(T) and would see a mismatch. The name plus T is the pair the descriptor has always stored, and it remains correct for an inherited property.

Both refusals use the resource key the declaring type check already uses, so no new message text is needed. For x.Parent.Name the message is about the declaring type and the generic parameter, which is only roughly the right explanation, but it is the same error that a path into a different class gets today. A property declared directly on T and read from the parameter passes both checks without any walk, so the usual selectors give the same name and type as before.

One thing still has to be checked outside this class: how the flat data generator resolves SourcePropertyName on an element. It probably uses reflection or a property descriptor on the element's type, and both include public properties inherited from base classes. If it restricted itself to declared members, the descriptor would be accepted but find nothing. AddLevel may also apply its own rules to its expression, and this change does not touch those.

Tests should pin down an inherited DateTime property, an inherited string property and an overridden virtual one, each giving the plain property name with T as the type. They should also cover the base cast, accepted when T does not hide the property and refused when T declares a new one. The x.Manager.Name case must throw an ArgumentException, as must an interface property selected through a cast, and a property declared on T must still work with and without boxing.

@@ -53,6 +53,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the source property which acts as the data source for the hierarchy.
+		/// <see cref="HierarchyDescriptor{T}"/> sets it to the plain name of the selected property,
+		/// whether T declares that property or inherits it.
 		/// </summary>
 		/// <value>Property name.</value>
 		public string SourcePropertyName { get; set; }
@@ -60,6 +62,8 @@
 		/// <summary>
 		/// Gets or sets the type using which the flat data source will generate the data model isntance. Every element in the flat
 		/// data source of a type other than this will be ignored in the hierarchy generation process.
+		/// <see cref="HierarchyDescriptor{T}"/> always sets it to T, also when the source property is
+		/// inherited from a base class of T.
 		/// </summary>
 		public Type AppliesToPropertiesOfType { get; set; }
 
@@ -83,15 +87,22 @@
 	/// parameterized with a generic type T. This is done to provide the compiler
 	/// with a means to validate if the property selector/sorter/level expressions are
 	/// based on proper object model (which in turn is based on the type of data that
-	/// is going to be given to the underlying flat data model generator)
+	/// is going to be given to the underlying flat data model generator).
+	/// The properties which T inherits from its base classes are part of that object model.
 	/// </summary>
 	public sealed class HierarchyDescriptor<T> : HierarchyDescriptor
 	{
 		/// <summary>
-		/// Accepts only a lambda that reads one instance property declared directly on T, such as x
+		/// Accepts only a lambda that reads one instance property of its own parameter, such as x
 		/// =&gt; x.Date; the UnaryExpression case handles the boxing conversion added when a
 		/// value-type property is returned as object.
 		/// </summary>
+		/// <remarks>
+		/// The property can be declared on T or on a base class of T. A base class property which T
+		/// hides behind another property of the same name is rejected, and so is a path through
+		/// another object, such as x =&gt; x.Parent.Name.
+		/// </remarks>
+		/// <param name="propertyExpression">The lambda which selects the source property.</param>
 		public HierarchyDescriptor(Expression<Func<T, object>> propertyExpression)
 		{
 			#region Argument Validation
@@ -128,9 +139,11 @@
 				throw new ArgumentException(SR.GetString("ExpressionLambdaMemberExpressionWithPropertyAccessExpected"));
 			}
 
+			PropertyInfo property = (PropertyInfo)body.Member;
+
 			// A property without public accessors is rejected, because GetAccessors returns only
 			// public ones.
-			var accessors = ((PropertyInfo)body.Member).GetAccessors();
+			var accessors = property.GetAccessors();
 
 			if (accessors != null && accessors.Length > 0)
 			{
@@ -144,18 +157,95 @@
 				throw new ArgumentException(SR.GetString("ExpressionLambdaNoPropertyAccessorsFound"));
 			}
 
-			// A property inherited from a base type of T is rejected, because its DeclaringType is
-			// the base type.
-			if (body.Member.DeclaringType != typeof(T))
+			// Only the name of the property is kept, so a property read from any other object than
+			// the lambda parameter would be mistaken for the one of the same name on T.
+			if (!IsReadFromParameter(body, propertyExpression.Parameters[0]))
 			{
 				throw new ArgumentException(SR.GetString("ExpressionLambdaDeclaringTypeAndDescriptorGenericParamMissmatch"));
 			}
 
+			// An inherited property is accepted as long as its name still leads to it on T.
+			if (!IsExposedByDescribedType(property))
+			{
+				throw new ArgumentException(SR.GetString("ExpressionLambdaDeclaringTypeAndDescriptorGenericParamMissmatch"));
+			}
+
 			#endregion // Argument Validation
-			this.SourcePropertyName = body.Member.Name;
+			this.SourcePropertyName = property.Name;
 			this.AppliesToPropertiesOfType = typeof(T);
 		}
 
 		public Type OriginDataType { get { return typeof(T); } }
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the property is read from the lambda parameter itself, possibly
+		/// through casts such as ((Base)x).Date.
+		/// </summary>
+		private static bool IsReadFromParameter(MemberExpression propertyAccess, ParameterExpression parameter)
+		{
+			Expression source = propertyAccess.Expression;
+
+			while (source != null &&
+				(source.NodeType == ExpressionType.Convert || source.NodeType == ExpressionType.TypeAs))
+			{
+				UnaryExpression cast = (UnaryExpression)source;
+
+				// A user-defined conversion yields another object.
+				if (cast.Method != null)
+				{
+					return false;
+				}
+
+				source = cast.Operand;
+			}
+
+			return source == parameter;
+		}
+
+		/// <summary>
+		/// Determines whether looking up the name of the property on T leads to that property.
+		/// Properties of interfaces other than T do not qualify, because T can implement them
+		/// explicitly.
+		/// </summary>
+		private static bool IsExposedByDescribedType(PropertyInfo property)
+		{
+			Type declaringType = property.DeclaringType;
+
+			if (declaringType != typeof(T) && !typeof(T).IsSubclassOf(declaringType))
+			{
+				return false;
+			}
+
+			const BindingFlags flags =
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+			for (Type type = typeof(T); type != declaringType; type = type.BaseType)
+			{
+				PropertyInfo nearer = type.GetProperty(property.Name, flags);
+
+				if (nearer != null)
+				{
+					return IsOverrideOf(nearer, property);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells a property which overrides the inherited one from a property which hides it.
+		/// </summary>
+		private static bool IsOverrideOf(PropertyInfo nearer, PropertyInfo inherited)
+		{
+			MethodInfo nearerGetter = nearer.GetGetMethod(true);
+			MethodInfo inheritedGetter = inherited.GetGetMethod(true);
+
+			return nearerGetter != null && inheritedGetter != null &&
+				nearerGetter.GetBaseDefinition() == inheritedGetter.GetBaseDefinition();
+		}
+
+		#endregion //Private Methods
 	}
 }
